The device registration model holds its toner containers and component firmware versions only as separate string properties. Code that wants every component a device actually has must name each property and test it for a value, and a forgotten one goes unnoticed. The model should be able to give its filled toner containers, and separately its filled firmware versions, as name and value pairs. Names should match the property names exactly, odd spellings included, in declaration order, with null or empty values left out. FirmwareFromTable is not a component and stays out. Existing properties must keep working unchanged.

The model is a plain carrier. Each toner container and each component's firmware version is an auto-property of type string, and nothing in the class treats either group as a group. The comments do: one says that each toner container property is free text, another says that null means no firmware value was set. That knowledge lives only in prose, so every consumer has to turn it back into code by hand.

The cost falls on callers. The gateway registration worker already checks single properties such as FaxFirmwarePort1 and DocumentProcessorFirmware with string.IsNullOrEmpty before using them, and it copies versions out one property at a time. With 39 firmware components, a property missed in such a chain gives no compile error and no exception; that version simply never gets passed on. The class that declares the properties is the right place to say which ones belong together.

I want two methods, GetTonerContainers and GetFirmwareVersions, each returning a read-only list of string pairs. One combined list would be shorter to declare, but a toner container value and a firmware version mean different things, and a caller would have to sort them apart again by name. Methods also suit this class better than new properties would. A data carrier like this is probably mapped or serialized by its properties somewhere, and a computed property could then turn up in that output, while a method normally does not.

For the names I use nameof on each property. The toner comment warns that TonerContaineYellow must be used exactly as spelled wherever it is mapped, and nameof gives precisely that spelling with the compiler checking it. A string literal would invite someone to correct the missing letter and quietly break a lookup. The keys are therefore property names and not display labels; a caller that wants friendly text still has to map them itself, and I prefer that to inventing labels in the model.

Reflection over all string properties is the obvious shortcut, and I decide against it. A filter on the word Firmware would pick up FirmwareFromTable, which the comment sets apart from the per-component properties, and it would miss EnhancementPackage, which sits among them but does not carry the word. It would also lean on the order in which reflection returns members. An explicit sequence of calls is longer, but it states both the membership and the order, and a reviewer can read it.

The rule for leaving a value out is string.IsNullOrEmpty, kept in one private helper, AddIfSet, that both lists share. Null is the documented unset state, and an empty string tells a consumer no more than null does; the worker's own checks already treat the two alike. I do not trim, and I do not drop a value made only of spaces. The text is free form, no format is checked here, and deciding that a blank-looking value is meaningless would be a new rule nobody has asked for.

Take a model with SystemFirmware set to "2.01", ScannerFirmware set to an empty string and everything else null. Today the only way to learn that one component has a version is to read the properties one after another and test each. With the new method, GetFirmwareVersions returns a single pair, "SystemFirmware" with "2.01"; the empty scanner value and the null ones do not appear. If FirmwareFromTable is also set to "A", the result is still that one pair.

For the toner side, take TonerContainerBlack as "BK-1", TonerContaineYellow as "YE-1" and the other three null. GetTonerContainers gives two pairs, black first and then yellow, the second under the key "TonerContaineYellow". A model with nothing set gives an empty list from either method, never null, so a caller can loop without a guard. Each call builds a new list from the current values, so a list taken earlier does not follow a property that is set later. That is the behaviour I want from a snapshot, and building a few dozen pairs costs too little to justify keeping them around.

Nothing about the existing properties changes, so code that sets or reads them, including the converter that fills them from a data reader, compiles and behaves as before. The file needs System.Collections.Generic for the list and pair types. The comments need to follow as well: the header should mention the two lists, the toner and firmware comments should point to the matching method, and the one on FirmwareFromTable should say that it is left out. The remark that no ordering or parsing of versions happens stays true, because the list follows the declarations and never compares version texts.

The weak spot of an explicit sequence is a component property added later and not listed. A test should pin that down: fill every string property whose name contains Firmware, except FirmwareFromTable, plus EnhancementPackage, and expect 39 pairs, each carrying its own property's value. Giving every property a distinct value also catches a call that pairs one name with another property's text. Further cases worth having are the empty model, an empty string next to a filled value, the exact yellow toner key, and the order of the five toner entries.

@@ -1,7 +1,10 @@
 /*
  * Carries the data for one registered device: identity and network values, toner containers,
- * capability flags and the firmware version text of many components.
+ * capability flags and the firmware version text of many components. The filled toner containers
+ * and the filled firmware versions can also be read as lists of name and value.
  */
+using System.Collections.Generic;
+
 namespace OBROVIK.DataAccess.Data.DeviceRegistration.Models
 {
     public class DeviceRegistrationModel
@@ -28,13 +31,29 @@
         public string AssetNumber { get; set; }
         /// <summary>
         /// Each toner container property is free text; the names TonerContaineYellow and Desciption
-        /// must be used exactly as spelled wherever they are mapped.
+        /// must be used exactly as spelled wherever they are mapped. GetTonerContainers lists the
+        /// filled containers under their property names.
         /// </summary>
         public string TonerContainerBlack { get; set; }
         public string TonerContainerCyan { get; set; }
         public string TonerContainerMagenta { get; set; }
         public string TonerContaineYellow { get; set; }
         public string TonerContainerWaste { get; set; }
+
+        /// <summary>
+        /// Property name and value of each toner container that is neither null nor empty.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetTonerContainers()
+        {
+            var containers = new List<KeyValuePair<string, string>>();
+            AddIfSet(containers, nameof(TonerContainerBlack), TonerContainerBlack);
+            AddIfSet(containers, nameof(TonerContainerCyan), TonerContainerCyan);
+            AddIfSet(containers, nameof(TonerContainerMagenta), TonerContainerMagenta);
+            AddIfSet(containers, nameof(TonerContaineYellow), TonerContaineYellow);
+            AddIfSet(containers, nameof(TonerContainerWaste), TonerContainerWaste);
+            return containers;
+        }
+
         /// <summary>
         /// Nullable, so a speed that was never set stays null instead of becoming 0.
         /// </summary>
@@ -48,7 +67,8 @@
         public string SubnetMask { get; set; }
         /// <summary>
         /// From here down, each firmware property holds one component's version as a string. Null
-        /// means no value was set, and no ordering or parsing of versions happens here.
+        /// means no value was set, and no ordering or parsing of versions happens here. A component
+        /// added to this group must be added to GetFirmwareVersions too.
         /// </summary>
         public string SystemFirmware { get; set; }
         public string ScannerFirmware { get; set; }
@@ -90,8 +110,66 @@
         public string OptionalCassette3Firmware { get; set; }
         public string OptionalCassette4Firmware { get; set; }
         /// <summary>
-        /// Also a string, set apart from the per-component firmware properties above.
+        /// Also a string, set apart from the per-component firmware properties above and left out
+        /// of GetFirmwareVersions.
         /// </summary>
         public string FirmwareFromTable { get; set; }
+
+        /// <summary>
+        /// Property name and version of each component whose version is neither null nor empty, in
+        /// the order the properties are declared.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetFirmwareVersions()
+        {
+            var versions = new List<KeyValuePair<string, string>>();
+            AddIfSet(versions, nameof(SystemFirmware), SystemFirmware);
+            AddIfSet(versions, nameof(ScannerFirmware), ScannerFirmware);
+            AddIfSet(versions, nameof(FaxFirmwarePort1), FaxFirmwarePort1);
+            AddIfSet(versions, nameof(FaxFirmwarePort2), FaxFirmwarePort2);
+            AddIfSet(versions, nameof(PanelFirmware), PanelFirmware);
+            AddIfSet(versions, nameof(NicFirmware), NicFirmware);
+            AddIfSet(versions, nameof(HyPasFirmware), HyPasFirmware);
+            AddIfSet(versions, nameof(BrowserFirmware), BrowserFirmware);
+            AddIfSet(versions, nameof(EngineFirmware), EngineFirmware);
+            AddIfSet(versions, nameof(EnhancementPackage), EnhancementPackage);
+            AddIfSet(versions, nameof(ColorFirmware1), ColorFirmware1);
+            AddIfSet(versions, nameof(ColorFirmware2), ColorFirmware2);
+            AddIfSet(versions, nameof(FaxSystemFirmware), FaxSystemFirmware);
+            AddIfSet(versions, nameof(MotorFirmware), MotorFirmware);
+            AddIfSet(versions, nameof(HighVoltFirmware), HighVoltFirmware);
+            AddIfSet(versions, nameof(Mailbox3000Firmware), Mailbox3000Firmware);
+            AddIfSet(versions, nameof(Finisher1000Firmware), Finisher1000Firmware);
+            AddIfSet(versions, nameof(Finisher3000MainframeFirmware), Finisher3000MainframeFirmware);
+            AddIfSet(versions, nameof(Feeder3000Firmware), Feeder3000Firmware);
+            AddIfSet(versions, nameof(SleepFirmware), SleepFirmware);
+            AddIfSet(versions, nameof(PanelOptionalLanguageFirmware), PanelOptionalLanguageFirmware);
+            AddIfSet(versions, nameof(OptionalLanguagesFirmware), OptionalLanguagesFirmware);
+            AddIfSet(versions, nameof(PanelDictionaryFirmware), PanelDictionaryFirmware);
+            AddIfSet(versions, nameof(Feeder500Firmware), Feeder500Firmware);
+            AddIfSet(versions, nameof(Finisher3000MiddleFirmware), Finisher3000MiddleFirmware);
+            AddIfSet(versions, nameof(ColorTable1ForCopyFirmware), ColorTable1ForCopyFirmware);
+            AddIfSet(versions, nameof(ColorTable2ForCopyFirmware), ColorTable2ForCopyFirmware);
+            AddIfSet(versions, nameof(SolutionFirmware), SolutionFirmware);
+            AddIfSet(versions, nameof(DocumentProcessorFirmware), DocumentProcessorFirmware);
+            AddIfSet(versions, nameof(Feeder500ExFirmware), Feeder500ExFirmware);
+            AddIfSet(versions, nameof(SubPanelFirmware), SubPanelFirmware);
+            AddIfSet(versions, nameof(OCRFirmware), OCRFirmware);
+            AddIfSet(versions, nameof(ECMFirmware), ECMFirmware);
+            AddIfSet(versions, nameof(Finisher300InnerFirmware), Finisher300InnerFirmware);
+            AddIfSet(versions, nameof(FeederCommonFirmware), FeederCommonFirmware);
+            AddIfSet(versions, nameof(Finisher10003000MainFirmware), Finisher10003000MainFirmware);
+            AddIfSet(versions, nameof(OptionalCassette2Firmware), OptionalCassette2Firmware);
+            AddIfSet(versions, nameof(OptionalCassette3Firmware), OptionalCassette3Firmware);
+            AddIfSet(versions, nameof(OptionalCassette4Firmware), OptionalCassette4Firmware);
+            return versions;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, string>> target, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
